The upgrade popup never really stops listening for the shop opening. Every time it is opened it leaves another listener behind after being hidden or destroyed, and initialising it twice while open also makes the piggy detail panel open twice on hide. The popup should hold at most one of each hook while open and release its shop listener when it goes away, so nothing piles up over a session.

Init registers an inline lambda for EventID.OPEN_SHOP, and OnDisable and OnDestroy each pass RemoveListener a lambda of their own with the same body. Equal text does not make equal delegates: each lambda is its own method, so the one handed to RemoveListener never matches the one that was registered. Assuming the dispatcher compares delegates in the usual way, which still has to be checked, both removals do nothing. The registered lambda calls an instance method, so it also keeps the view reachable from the dispatcher after it is destroyed.

Take a popup that is initialised and hidden three times. Under the present lines three handlers are still registered afterwards, and the next OPEN_SHOP calls RemovePopUpHide three times on a hidden popup. That call is harmless, since removing an absent MoveDetail changes nothing, which is probably why this goes unnoticed; the cost is the growing list and the retained view. With a named handler, OnOpenShop, the delegate built for removal has the same target and method as the registered one, so each hide takes its registration with it and none are left after the third.

The hide hook has a related imbalance. Init adds MoveDetail unconditionally, while OnDisable removes a single copy. If Init runs twice on an open popup, the hide delegate holds MoveDetail twice, so one hide asks for the detail panel twice, and one copy survives OnDisable. Calling RemovePopUpHide just before the addition leaves exactly one. This has to go together with limiting the shop registration: today two handlers happen to strip two copies when the shop opens, and a single handler would strip only one of them.

For the shop listener I prefer a small flag, isListeningShop, over blindly removing before every registration. I do not know how RemoveListener treats an event that has no listeners yet, and the flag means it is only called when there is something to remove. OnDestroy then does nothing when OnDisable has already released the listener, yet still covers a view that is initialised but never gets a disable call afterwards. Storing the lambda in a field would also work, but it would need the dispatcher's exact delegate type spelled out; a method taking an object converts to the same type the lambda does. One assumption remains: if something clears the dispatcher wholesale while the popup is open, the flag is stale until the next disable, so that is worth checking.

The controller calls view.Init(this), and that signature does not change. Opening the shop still cancels the detail panel, and a later Init arms it again. A test should open and hide the popup several times and check that no OPEN_SHOP handler of this view remains, call Init twice and check that hiding opens the detail panel once, and call Init twice, raise OPEN_SHOP, and check that hiding opens no panel at all.

@@ -29,6 +29,7 @@
     public Text price_Txt;
 
     BackObj backObj;
+    bool isListeningShop;
 
     private void Awake()
     {
@@ -40,12 +41,32 @@
         backObj.delegateOnThisPopUpHide -= MoveDetail;
     }
 
+    // A named handler, because RemoveListener needs the same delegate that was registered.
+    void OnOpenShop(object sender)
+    {
+        RemovePopUpHide();
+    }
+
+    void ListenOpenShop()
+    {
+        if (isListeningShop) return;
+        isListeningShop = true;
+        EventDispatcherExtension.RegisterListener(this, EventID.OPEN_SHOP, OnOpenShop);
+    }
+
+    void StopListenOpenShop()
+    {
+        if (!isListeningShop) return;
+        isListeningShop = false;
+        EventDispatcherExtension.RemoveListener(this, EventID.OPEN_SHOP, OnOpenShop);
+    }
+
     public void Init(PiggyUpgradeController controller)
     {
         this.controller = controller;
-        EventDispatcherExtension.RegisterListener(this, EventID.OPEN_SHOP, (object sender) => {
-            RemovePopUpHide();
-        });
+        ListenOpenShop();
+        // Init may run again while the popup is open, so drop the old hook to keep exactly one.
+        RemovePopUpHide();
         backObj.delegateOnThisPopUpHide += MoveDetail;
         // A reopened popup starts disabled with no listener, so it cannot buy before the price for
         // the current pack is known.
@@ -61,16 +82,12 @@
         // Removing MoveDetail here stops the detail panel from opening on later hides until Init
         // adds it again.
         backObj.delegateOnThisPopUpHide -= MoveDetail;
-        EventDispatcherExtension.RemoveListener(this, EventID.OPEN_SHOP, (object sender) => {
-            RemovePopUpHide();
-        });
+        StopListenOpenShop();
     }
 
     private void OnDestroy()
     {
-        EventDispatcherExtension.RemoveListener(this, EventID.OPEN_SHOP, (object sender) => {
-            RemovePopUpHide();
-        });
+        StopListenOpenShop();
     }
 
     public void ActiveUpgrade()
